When default-value suppression is on, writing a property that equals its default into an XElement or XmlElement skips the attribute. If the element already carries that attribute from an earlier write, the old value stays, and a later read brings it back in place of the default. That makes it unsafe to save into an existing element again. Callers should be able to ask, per binding, that a suppressed value also clears the attribute already on the element. This must be off unless requested, so current output stays the same, and writing through XmlWriter should not change.

Every write here asks CanWriteXML first. With suppression on, it returns false when the property equals its default, and the XElement and XmlElement overloads then do nothing at all. For a freshly created element that is right: no attribute means the default. For an element that already has the attribute, doing nothing keeps whatever was stored before, and that is no longer what the property holds.

Take a binding to an attribute called size, with suppression on and a default of 0. The property is 5, so the first write gives size="5". The property then goes back to 0 and the same element is written again. CanWriteXML compares 0 with 0 and returns false, so size="5" stays. A later read finds the attribute and takes 5. With the new option on, the second write takes size out, and a read then meets a missing attribute, for which the element reads restore the configured default, here 0. If the property goes from 5 to 7 instead, CanWriteXML is true and both versions write size="7".

I make this opt-in through a public settable property, RemoveSuppressedAttribute, which is false unless someone sets it. Clearing always would be simpler, but it would change what existing bindings do to elements they did not create, and some code may rely on an untouched attribute surviving. Callers already set DontResetValue on individual bindings, so a per-binding switch fits how these objects are configured. A new serialization flag would be the other natural home, but that enum is shared more widely than this need, and a new constructor parameter would add to a set of overloads that only differ in optional arguments.

The case that needs care is a null component. CanWriteXML returns false there too, after raising a dev assert, but that false does not mean the value equals its default; there is no value to judge. Treating every false as a reason to clear would wipe good data from the element. So the private check ShouldRemoveAttribute requires both the option and a non-null component. With the component ruled out as the cause, the only way left for CanWriteXML to be false is that the value was suppressed.

I ask that question only in the else branch of the existing CanWriteXML test and do not evaluate CanWriteXML again inside the new check. With suppression on and a component present, CanWriteXML reads the property and works out the default on each call, so repeating it would cost a second property read and could repeat any assert raised along the way. The order of work for a value that does get written stays exactly as it is.

For the removal itself, XElement drops an attribute when SetAttributeValue is given null, and XmlElement has RemoveAttribute, which takes the same name that SetAttribute uses. Both are harmless when the attribute is absent, so no lookup is needed first. One oddity remains on the XmlElement side: if the document has a DTD that declares a default for the attribute, the DOM puts that default back after removal. That is the platform's rule and I leave it alone.

The XmlWriter overload needs no new behaviour. A writer only moves forward and holds no earlier attribute to take out, so skipping is already the whole job. I say so in a comment there, because otherwise someone setting the option may wonder why one of the three writes ignores it.

Tests should pin down, for both element types, that a suppressed value clears an existing attribute with the option on and leaves it with the option off, that a non-default value is still written, that clearing an absent attribute does nothing, and that a null component leaves the element untouched. One combination still has to be checked before anyone turns the option on: a binding with DontResetValue set probably keeps its current value when the attribute is missing and no default is configured, so clearing the attribute there may not bring the default back on read.

@@ -5,6 +5,8 @@
  * string. Every write goes through CanWriteXML, which leaves the attribute out when default-value
  * suppression is on and the value equals the default. When the attribute is missing, the XElement
  * and XmlElement reads restore the configured default or reset the property.
+ * With RemoveSuppressedAttribute set, the XElement and XmlElement writes also take out an
+ * attribute that is already on the element when the value is left out for equalling the default.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +108,30 @@
         return ShouldSerializeDefaultValue || !Equals(DefaultValue, PropertyValue);
       }
     }
+
+    /// <summary>
+    /// Asked by the element writes after CanWriteXML has returned false. CanWriteXML is also false
+    /// without a component, which says nothing about the value, so the attribute is then left alone.
+    /// </summary>
+    private bool ShouldRemoveAttribute
+    {
+      get
+      {
+        return RemoveSuppressedAttribute && component != null;
+      }
+    }
     #endregion Private Methods
+
+    #region Public Properties
+
+    /// <summary>
+    /// When true, writing a suppressed default value to an XElement or XmlElement removes the
+    /// attribute if the element already has it, so that no outdated value is read back later.
+    /// When false, which is the default, an existing attribute is left as it is. It only matters
+    /// when default-value suppression is on.
+    /// </summary>
+    public bool RemoveSuppressedAttribute { get; set; }
+    #endregion Public Properties
 
     #region IXmlSerializable
 
@@ -127,6 +152,10 @@
       }
     }
 
+    /// <summary>
+    /// A forward-only writer holds no earlier attribute to take out, so RemoveSuppressedAttribute
+    /// has no effect here.
+    /// </summary>
     public void WriteXml(XmlWriter writer)
     {
       if (CanWriteXML)
@@ -175,6 +204,11 @@
       {
         xElement.SetAttributeValue(attributeName, StringPropertyValue);
       }
+      else if (ShouldRemoveAttribute)
+      {
+        // A null value removes the attribute, and does nothing when it is absent.
+        xElement.SetAttributeValue(attributeName, null);
+      }
     }
     
     #endregion IXElementSerializable
@@ -212,6 +246,10 @@
       if (CanWriteXML)
       {
         xElement.SetAttribute(attributeName, this.StringPropertyValue);
+      }
+      else if (ShouldRemoveAttribute)
+      {
+        xElement.RemoveAttribute(attributeName);
       }
     }
     #endregion IXmlElementSerializable
